A barcode label's character set reaches the encoding request exactly as typed, apart from surrounding spaces. "utf8", "utf-8" and "UTF-8" therefore give three different requests for one encoding, and "latin1" is never recognised as ISO-8859-1.

Requests should carry one standard spelling for UTF-8, ISO-8859-1, ISO-8859-15, windows-1252, Shift_JIS, GB18030, Big5, EUC-KR and US-ASCII, whatever the letter case, hyphens, underscores or spaces. The short names latin1, latin9, cp1252, sjis and ascii should work too. Unknown names must still pass through trimmed, blank ones must still mean UTF-8, and symbologies without character-set support must still get UTF-8.

The request is described as normalized input, and for the character set that promise is thin. When the symbology supports character sets, NormalizeCharacterSet turns a blank value into "UTF-8" and otherwise only trims. Case, separators and well-known short names all survive into the CharacterSet of the request, so the record calls itself normalized while holding whatever somebody happened to type on the label.

That matters in two ways. BarcodeEncodingRequest is a record, so its equality compares CharacterSet as a plain string, and two labels asking for the same encoding as "utf-8" and "UTF-8" produce unequal requests. Beyond that, the encoder has to make sense of the name, and it probably resolves it by a lookup that knows some spellings and not others. I have not confirmed which ones it accepts, but giving it one conventional name per encoding is the safer input in any case.

Take a QR Code label whose character set is " latin1 ". Under the present lines the value is not blank, so it is trimmed and the request says "latin1". With the new lines it is trimmed, reduced to the key "LATIN1", and the request says "ISO-8859-1". Likewise "utf8" comes out as "utf8" today and becomes "UTF-8". A label that already says "ISO-8859-1" reduces to "ISO88591" and comes back as "ISO-8859-1", the same as now.

The obvious alternative is to ask the platform, through Encoding.GetEncoding and its WebName. I decide against it because the legacy East Asian encodings are only available there once a code page provider has been registered, and it throws on names it does not know. A label holding Shift_JIS would then depend on process-wide setup, and this method would need exception handling just to pass a name through. The platform's preferred casing is also its own, whereas the present code already uses the spelling "UTF-8". A small switch over known names has no such dependency and shows exactly what is recognised.

For matching I fold the name first: hyphens, underscores and spaces go, and the rest is upper-cased with the invariant culture. That lets one key cover "Shift_JIS", "shift-jis" and "SHIFT JIS" without listing each. Invariant casing is important, because under a Turkish culture the lower-case i in "shift_jis" would not become a plain I and the key would miss. The key is only used for the comparison; if nothing matches, the trimmed name is returned rather than the folded one, so an unlisted character set keeps its own punctuation and case.

Folding must not merge encodings that differ. ISO-8859-1 becomes "ISO88591" and ISO-8859-15 becomes "ISO885915", and since the switch compares whole strings, neither can be mistaken for the other. I keep windows-1252 apart from ISO-8859-1 even though they overlap heavily, because they disagree on a range of bytes and swapping one for the other would alter what is encoded. For the same reason I leave cp932 out of the Shift_JIS entry: it is a vendor variant, and the label should keep asking for what it names.

The fallback for symbologies without character-set support uses the same text as the blank case, and the recognised UTF-8 entry makes a third use. I put that text in one private constant, so the three cannot drift apart. A constant is not part of record equality and does not touch the positional parameters, so the constructor keeps its shape. A Code 39 label with "sjis" still gets "UTF-8", because the capability check comes before any name is examined.

Callers need no change. Printing, the design surface and the quality validator all build their requests through FromObject, so they all get the standard spelling together and none of them needs its own clean-up. The label object itself is only read, so the text a user typed stays on the label. Anyone who constructs the record directly still gets the value they pass in, and I want the documentation on the type to say so, since the word normalized could suggest otherwise. The example in the comment beside the capability check should also show the new outcome.

Tests should pin a QR Code object with "utf8", "UTF_8" and "utf-8" all giving "UTF-8", " latin1 " giving "ISO-8859-1", and "ISO-8859-15" staying distinct from "ISO-8859-1". An unlisted name such as " KOI8-R " should come out as "KOI8-R", which guards against returning the folded key by mistake. A whitespace-only value should still give "UTF-8", and so should a Code 39 object with a recognised name, because that fallback must win. One case run under a Turkish culture with "shift_jis" would protect the invariant casing.

@@ -2,6 +2,8 @@
  * Turns a label's barcode object into an encoding request in which every setting the chosen
  * symbology cannot use is replaced by a fixed default. The one-argument FromObject takes the
  * object's resolved data and passes it to the two-argument form, which does all the work.
+ * Known character-set names are also brought to one spelling, so that "utf8" and "UTF-8" on
+ * two labels ask for the same encoding.
  */
 using TalviRen.Core.Models;
 
@@ -10,6 +12,10 @@
 /// <summary>
 /// Represents the normalized input required to encode barcode data into a renderable matrix.
 /// </summary>
+/// <remarks>
+/// Requests created by <c>FromObject</c> carry the standard spelling of every character set
+/// known here, and the trimmed name of any other. The constructor takes its values as given.
+/// </remarks>
 public sealed record BarcodeEncodingRequest(
     string Data,
     BarcodeSymbology Symbology,
@@ -17,6 +23,9 @@
     BarcodeErrorCorrectionLevel ErrorCorrectionLevel,
     bool IsGs1)
 {
+    // Used when the symbology has no character-set support and when the label names no set.
+    private const string DefaultCharacterSet = "UTF-8";
+
     /// <summary>
     /// Creates a normalized encoding request from a barcode label object using its current data source.
     /// </summary>
@@ -44,11 +53,11 @@
         var capabilities = BarcodeCatalog.Get(barcodeObject.Symbology);
 
         // For example, a Code 39 label with character set "Shift_JIS" gets "UTF-8", since Code 39
-        // lacks character-set support. A QR Code label with " ISO-8859-1 " keeps "ISO-8859-1"
-        // after trimming.
+        // lacks character-set support. A QR Code label with " latin1 " gets "ISO-8859-1", and
+        // one with a name not known here keeps that name after trimming.
         var normalizedCharacterSet = capabilities.SupportsCharacterSet
             ? NormalizeCharacterSet(barcodeObject.CharacterSet)
-            : "UTF-8";
+            : DefaultCharacterSet;
 
         // Data Matrix lists no error-correction support, so its request always carries Medium,
         // whatever level the object holds.
@@ -71,10 +80,38 @@
 
     private static string NormalizeCharacterSet(string characterSet)
     {
-        // Null, empty or whitespace-only input falls back to UTF-8, and anything else loses its
-        // surrounding spaces.
-        return string.IsNullOrWhiteSpace(characterSet)
-            ? "UTF-8"
-            : characterSet.Trim();
+        // Null, empty or whitespace-only input falls back to the default.
+        if (string.IsNullOrWhiteSpace(characterSet))
+        {
+            return DefaultCharacterSet;
+        }
+
+        var name = characterSet.Trim();
+
+        // Only spellings of the same encoding share an entry. Near relatives such as
+        // windows-1252 and ISO-8859-1 stay apart, since they differ in some bytes.
+        return GetCharacterSetKey(name) switch
+        {
+            "UTF8" => DefaultCharacterSet,
+            "ISO88591" or "LATIN1" => "ISO-8859-1",
+            "ISO885915" or "LATIN9" => "ISO-8859-15",
+            "WINDOWS1252" or "CP1252" => "windows-1252",
+            "SHIFTJIS" or "SJIS" => "Shift_JIS",
+            "GB18030" => "GB18030",
+            "BIG5" => "Big5",
+            "EUCKR" => "EUC-KR",
+            "USASCII" or "ASCII" => "US-ASCII",
+            _ => name
+        };
+    }
+
+    // Drops separators and letter case, so "shift-jis" and "Shift_JIS" both give "SHIFTJIS".
+    private static string GetCharacterSetKey(string name)
+    {
+        return name
+            .Replace("-", string.Empty)
+            .Replace("_", string.Empty)
+            .Replace(" ", string.Empty)
+            .ToUpperInvariant();
     }
 }
